Tests that save, leave and play again can mistake one save's world.data for another's. When the file already exists from an earlier save, the wait after the chat save proves nothing, so saved files may be edited while the exit's save is still writing them. Each save in that sequence should be seen to finish before the next step, and a save that never lands should fail the test there.

SaveLeaveAndPlayAgain types /save, waits for world.data, deletes it, clicks BtnExit and waits again, so that meanwhile works on files nobody is still writing. The weak point is the first wait. Nothing clears world.data before the chat command, and WaitForWorldData probably only checks that the file exists, so a file left by an earlier save satisfies it at once. Its result is also thrown away, so a chat save that never produces the file goes unnoticed.

Take a world where world.data is already there when the helper starts. Under the present lines /save is typed, the wait returns true on the old file, and File.Delete removes that old file. If the chat save's write lands after that, the second wait accepts it as the exit's, and meanwhile runs while the exit's save may still be rewriting the biome files. With the new lines the old file is gone before /save is typed, so the first wait can only be met by a file written since then. It is deleted again before BtnExit, and the second wait needs another new write. When no world.data exists beforehand, the sequence works as it does now, because File.Delete accepts a missing file.

Both steps want the same thing: clear the file, start a save, insist that the file comes back. I put that in one small helper taking the save as an action, so the delete cannot drift to the wrong side of the command. A longer frame wait after /save would not settle it, since frames pass without telling me how far the writing has got. Comparing write times would need a remembered timestamp and would depend on file system resolution, while the present code already uses deletion as its marker.

Clearing the file only proves something if no older save is still pending at that moment. The /save forced step in the renamed-biome test starts such a save and checks only the chat text and the dirty flag. Its write could arrive after a later delete and shift every wait by one save again. That step therefore has to go through the same helper, with the "Saved world!" check kept inside the action and the IsDirty check after it. A save started by hosting or playing could in principle still be pending too; I have to check that, but it is a separate matter from these explicit saves.

The visible difference is that a chat save or forced save that never writes world.data now fails at its own step instead of confusing a later one. The delete needs the world folder to exist, which the present delete also relies on. The tests themselves pin the behaviour: the wait after the chat save becomes an assertion, the one after the exit stays one, and the forced save gains one.

@@ -255,18 +255,27 @@
             SGDataManager.Instance.SaveSavegameData(Engine.WorldPath + file, true, Engine.WorldSeed, new MemoryStream(System.Text.Encoding.Latin1.GetBytes(data.Replace(from, to))));
         }
 
+        // Runs a step that saves the world and returns once that save has written world.data.
+        static void SaveToDisk(System.Action save)
+        {
+            // A world.data left by an earlier save would end the wait at once, so it is removed
+            // before the new save starts.
+            File.Delete(Path.Combine(WorldDir, "world.data"));
+            save();
+            Assert.True(WaitForWorldData());
+        }
+
         // Leaving saves the world; its files are written (world.data last) before meanwhile changes them.
         static global::Player SaveLeaveAndPlayAgain(System.Action meanwhile)
         {
-            Harness.Typed("key Return", "type ChatInput /save", "key Return", "wait 60");
-            // The save started by the chat command is waited for first, so its world.data is not
+            // The save started by the chat command is finished first, so its world.data is not
             // taken for the exit's.
-            WaitForWorldData();
-            // With the file gone, the wait after BtnExit sees only what the exit's save writes.
-            File.Delete(Path.Combine(WorldDir, "world.data"));
-            Host.Player.Execute("click BtnExit");
-            Host.Player.RunFrames(100);
-            Assert.True(WaitForWorldData());
+            SaveToDisk(() => Harness.Typed("key Return", "type ChatInput /save", "key Return", "wait 60"));
+            SaveToDisk(() =>
+            {
+                Host.Player.Execute("click BtnExit");
+                Host.Player.RunFrames(100);
+            });
             // Runs after the exit's save has finished, so its edits are what Play loads.
             meanwhile();
             Host.Player.Execute("click BtnPlay");
@@ -286,7 +295,8 @@
             foreach (var poi in home.HugeObjectsDefinitions.ToList().TakeWhile(h => !home.IsDirty))
                 PoiTests.Travel(p, "/biome tppoi " + (poi.ObjectID - 200));
             Assert.True(home.IsDirty);
-            Assert.Contains("Saved world!", ChatTests.Say("/save forced"));
+            // Waited for on disk as well, so that its world.data can't turn up during a later save.
+            SaveToDisk(() => Assert.Contains("Saved world!", ChatTests.Say("/save forced")));
             // A forced save clears the dirty flag.
             Assert.False(home.IsDirty);
 
